NumericParameter is meant to hold limitless integers, angles and complex numbers, but code that builds one gets little help with them. A parameter with its own name cannot be told at construction which exotic kinds to keep, and Set offers no way to pass those kinds. Make both possible, with arrays of values for Set. Existing calls must keep compiling and behave as they do today.

The parameterless constructor sets ExoticFilter to NumericFilter.All, while the constructors taking a Nomen or three strings have empty bodies and leave the filter at its default. Anyone who wants a custom name and, say, complex numbers has to assign ExoticFilter separately, through its setter. That is easy to forget, and forgetting it probably means the values get simplified during a solution. On the data side, Set(params double[] numbers) stores a tree with one branch at Path.Zero, but a BigInteger or Complex has no implicit conversion to double, so neither can go through it.

For construction I add two constructors that mirror the named ones and take a NumericFilter as a required last argument. They chain to the existing constructors and then assign ExoticFilter. The tempting shortcut is an extra optional parameter on the existing constructors, but that changes their compiled signatures and would break plug-ins already built against them. Keeping the filter last and required also leaves every present call bound to the constructor it uses now. The comment in the parameterless constructor says all others leave the filter at its default, which already does not hold for the IReader constructor and will not hold for the new ones, so it has to be reworded.

For Set I add overloads for BigInteger, System.Numerics.Complex and Angle, each storing its own tree type in the same way as the double one. The delicate point is overload resolution. With params BigInteger[], a call like Set(5L) would have two candidates: long converts implicitly to both double and BigInteger, and neither of those converts implicitly to the other, so the call would become ambiguous. Angle may carry implicit conversions of its own, which I would have to check. Plain array parameters avoid the whole question, because a loose number never converts to an array. The price is that callers write an explicit array, and I accept that for all three kinds so they look alike.

Take new Complex(3, 4). Today no Set call accepts it; a caller can pass its Real part, 3, and lose the 4. With the new overload, an array holding that value becomes a Tree<Complex> with the single item 3+4i at Path.Zero. Likewise 2^40 as a BigInteger must now be cast to double first, whereas afterwards it is stored as a BigInteger. Set(5L) gives a double tree holding 5.0 both before and after.

I considered letting the new overloads switch on the matching filter flag, but a method that sets data should not quietly widen what the parameter accepts from other sources. The filter stays the caller's decision, and the comment on the overloads says so. Tests should pin that each new constructor yields exactly the filter it was given, that the two-argument Nomen constructor still leaves the default, that each array overload stores its items unchanged under Path.Zero and returns the same instance, and that Set(5L) still compiles to the double overload.

@@ -32,8 +32,8 @@
       StandardCategories.Params, StandardCategories.Numeric,
       0, Rank.Obscure))
     {
-      // Only this constructor enables every exotic kind; the other constructors leave the filter
-      // at its default value.
+      // Only this constructor enables every exotic kind by itself; the other constructors use the
+      // filter they are given, or leave it at its default value.
       this.ExoticFilter = NumericFilter.All;
     }
     
@@ -42,6 +42,16 @@
     public NumericParameter(string name, string userName, string info, Access access = Access.Tree) :
       base(name, userName, info, access)
     {}
+
+    public NumericParameter(Nomen nomen, Access access, NumericFilter exoticFilter) : this(nomen, access)
+    {
+      this.ExoticFilter = exoticFilter;
+    }
+    public NumericParameter(string name, string userName, string info, Access access, NumericFilter exoticFilter) :
+      this(name, userName, info, access)
+    {
+      this.ExoticFilter = exoticFilter;
+    }
 
     public NumericParameter(IReader reader) : base(reader)
     {
@@ -160,5 +170,26 @@
       this.PersistentDataWeak = Tree<double>.Empty.Add(Path.Zero, numbers);
       return this;
     }
+
+    // The exotic overloads take plain arrays rather than params, so that calls with loose values
+    // such as Set(5L) keep binding to the double overload instead of becoming ambiguous.
+    // They do not change ExoticFilter; kinds it does not allow are still reduced in a solution.
+    public NumericParameter Set(BigInteger[] integers)
+    {
+      this.PersistentDataWeak = Tree<BigInteger>.Empty.Add(Path.Zero, integers);
+      return this;
+    }
+
+    public NumericParameter Set(System.Numerics.Complex[] numbers)
+    {
+      this.PersistentDataWeak = Tree<System.Numerics.Complex>.Empty.Add(Path.Zero, numbers);
+      return this;
+    }
+
+    public NumericParameter Set(Angle[] angles)
+    {
+      this.PersistentDataWeak = Tree<Angle>.Empty.Add(Path.Zero, angles);
+      return this;
+    }
   }
 }
